Make a volume adjustment session end exactly once. Today confirm, cancel, a lock-out and a workspace switch each carry their own ending, and they can overlap. A second confirm or cancel resets the views again, a workspace switch during a confirm can cancel a result just delivered, and a session whose volume could not be locked still reports success on confirm after it was already cancelled. Whichever ending comes first should win: it restores the screen, gives the caller at most one answer, and every later ending does nothing. Confirm should still answer before the reset, the other endings after it.

This class has four ways to end a session, and each spells out the ending for itself. OnConfirmCommand completes the token, calls ResetView and sets _processingToken to null. OnCancelCommand, LockManagerOnHandleLockedOut and OnViewActivated call ResetView, cancel the token if it is still there and then set it to null. Nothing they share says that the session is already ending. The field only becomes null at the very end of each sequence, so anything that runs in the middle still finds a live token.

The plainest case is a double confirm. On the first call the token is present, so OnSuccess runs, ResetView runs and the field becomes null. On the second call the null check skips OnSuccess, but ResetView stands outside that check and runs again. According to the header comment, ResetView releases the lock, removes the screen, restores the saved views and re-enables the workflow. None of that should happen twice, particularly if another session has started in the meantime. Cancel has the same shape and the same fault.

The second case is worse, because the caller gets two contradictory answers. Confirm calls OnSuccess while _processingToken is still set. If the code receiving the result opens another workspace and the layout event arrives before OnSuccess returns, OnViewActivated resets the views, sees a token that is not null and calls OnCancellation on it. The caller has then been told success and cancellation for the same session. Whether the event arrives that early depends on how the aggregator dispatches to the UI thread, which I would still have to check, but the class should not rely on it.

The third case needs no unusual timing at all. When TryLockMedia does not succeed, the constructor calls OnCancellation and leaves the field as it is, while the screen is still set up. If the user then presses confirm, the null check passes and OnSuccess goes out on a token that was already cancelled. Pressing cancel instead sends a second OnCancellation. In both cases the first answer was the right one and the second should never be sent.

The lock-out handler does try to protect itself. It takes _key and returns when _onViewActivatedToken is null, using the subscription token as a sign that the reset has already happened. But confirm, cancel and OnViewActivated never take _key, so the guard only separates one lock-out from another. The handler also reads _volume.Guid before it takes the lock. If another path clears _volume at that moment, the lambda fails on a null reference instead of being ignored.

What all these cases lack is one point where an ending is claimed. I add TryClaimEnding, which under _key checks a _sessionEnded flag, sets it, hands the processing token to the winner and clears the field. The first caller gets true and owns both the reset and the answer. Everyone after it gets false and returns. Since the token leaves the field in the same step that sets the flag, no second path can still pick it up.

The obvious alternative is to widen the existing lock so that every ending runs completely inside _key. I don't want that. ResetView touches the layout, and the token callbacks run code belonging to someone else. Holding a lock across either invites a deadlock if a lock-out arrives on another thread while the UI thread waits. It would not help the nested case either, because a C# lock is re-entrant on the same thread, so an event raised from inside OnSuccess would walk straight through it. A claim held only for a few assignments solves both.

I also considered simply setting _processingToken to null earlier in each method. That would stop the double answer, but not the repeated ResetView, because a null token already has another meaning: a session whose volume could not be locked has no one left to answer, yet its screen must still be closed. Two separate facts need two separate fields, so the flag records that the session has ended and the token records whether an answer is still owed.

Cancel, lock-out and workspace switch now do the same thing, so they share CancelSession, which claims, resets and then cancels the token if there is one. Confirm keeps its own body because its order differs: it delivers the result first and resets afterwards. The receiving code may depend on that order, so I keep it, and the other three endings still reset before they answer.

Claiming brings one new risk: once an ending has claimed the session, nobody can finish it in its place. So CancelSession calls OnCancellation in a finally block, and a reset that throws no longer leaves the caller waiting. Confirm calls ResetView in a finally block for the same reason, so a failing OnSuccess still closes the screen. Pressing cancel again after a failed reset no longer repeats the reset; I accept that, because repeating a half-finished reset was never a safe recovery. The exceptions themselves still propagate.

Building the result is the one step I keep ahead of the claim. EffectivePanoramaRegion and the inverse of TiltCorrection are read first, so if either throws, the session stays open and the user can correct the tilt or cancel, as today. A check of _sessionEnded at the top avoids reading those models for a session that is already over. That early check is only a shortcut; the claim that follows is what decides.

The workspace handler still clears _restoreView before it tries to end the session, and I keep it in that order on purpose. If the switch happens while confirm is inside OnSuccess, clearing the saved workspace remains right, because the user has moved on and the old one should not be put back over the new one. CancelSession then fails to claim, and confirm finishes its own reset. In the present code the same sequence yields OnSuccess, a reset, OnCancellation and a second reset; afterwards it yields OnSuccess and a single reset.

For the volume that could not be locked, the constructor clears the field first and then cancels through its own processingToken parameter. A later confirm claims the session, finds no token and only resets the views, so the sequence OnCancellation then OnSuccess becomes OnCancellation alone. The lock-out handler copies _volume into a local and ignores the notification when it is null. The subscription tokens lose their second role as a marker, so the comment that gives them that role has to change. The constructor's parameters stay as they are, so the factory that creates this model is unaffected.

Tests should pin the answers as well as the resets. Confirming twice should give one OnSuccess and one workflow re-enable. Confirming with a success callback that raises a workspace change should give no OnCancellation. With a failed lease, confirm should give one OnCancellation in total and no OnSuccess, while the screen still closes. A lock-out for this volume after a cancel should do nothing, and one naming only another volume should leave the session open. Finally, an OnSuccess that throws should still reset the views and let the exception through.

@@ -3,8 +3,9 @@
  * volume, keeps workflow phase changes disabled and hides the bottom dock view. The session ends
  * on confirm, on cancel, on loss of the lock or on a switch to another workspace. Each ending goes
  * through ResetView, which releases the lock, removes the screen, unsubscribes from layout events,
- * restores the saved views and re-enables the workflow; the processing token is then completed and
- * set to null. The tilt head step shows a toolbar, and the panorama curve step applies the chosen
+ * restores the saved views and re-enables the workflow. The first ending claims the session and
+ * takes the processing token with it, so the token is completed once at most and later endings do
+ * nothing. The tilt head step shows a toolbar, and the panorama curve step applies the chosen
  * tilt to both editor frames.
  */
 using System;
@@ -48,10 +49,15 @@
         private readonly LayoutableView _toolbarLayoutableView;
         private IVolumeModel _volume;
         /// <summary>
-        /// Serializes the lock-out handler so two lock-out notifications cannot both run the reset.
+        /// Guards _sessionEnded and the hand-over of _processingToken in TryClaimEnding. It is not
+        /// held while the views are reset or the token is completed.
         /// </summary>
         private object _key = new object();
-        //nullable in case of draw over releasing lock
+        /// <summary>
+        /// Set by the first confirm, cancel, lock-out or workspace switch that ends the session.
+        /// </summary>
+        private bool _sessionEnded;
+        //null once an ending has claimed it, or when the volume could not be locked
         private ProcessingToken<PanoramaRegionEditorResult> _processingToken;
         private bool _toolbarLayoutableViewRegistred;
         /// <summary>
@@ -109,7 +115,10 @@
             _volumeLockLease = _mediaLockHelper.TryLockMedia(volume, false);
             if (!_volumeLockLease.WasSuccessful)
             {
-                _processingToken.OnCancellation();
+                // The field is cleared first, so closing the screen later cannot complete the
+                // token a second time.
+                _processingToken = null;
+                processingToken.OnCancellation();
             }
 
             if (!DesignTime.IsInDesignMode)
@@ -161,59 +170,55 @@
 
         public void OnConfirmCommand()
         {
-            if (_processingToken != null)
-            //could be null because of releaselock
-            {
-                // The result carries the region as shown and the inverse of the tilt correction.
-                // Here the token is completed before the view is reset, whereas cancel resets
-                // first.
-                _processingToken.OnSuccess(new PanoramaRegionEditorResult(
-                    PanoramaCurveEditorModel.MediaFramePanoramaModel.EffectivePanoramaRegion,
-                    TiltHeadModel.TiltCorrection.Inverse()));
-            }
-
-            ResetView();
-            _processingToken = null;
+            if (_sessionEnded)
+            {
+                return;
+            }
+
+            // The result carries the region as shown and the inverse of the tilt correction. It is
+            // built before the ending is claimed, so a failure here leaves the session open.
+            var result = new PanoramaRegionEditorResult(
+                PanoramaCurveEditorModel.MediaFramePanoramaModel.EffectivePanoramaRegion,
+                TiltHeadModel.TiltCorrection.Inverse());
+
+            ProcessingToken<PanoramaRegionEditorResult> processingToken;
+            if (!TryClaimEnding(out processingToken))
+            {
+                return;
+            }
+
+            // Here the token is completed before the view is reset, whereas cancel resets first.
+            try
+            {
+                if (processingToken != null)
+                //could be null because the volume could not be locked
+                {
+                    processingToken.OnSuccess(result);
+                }
+            }
+            finally
+            {
+                ResetView();
+            }
         }
 
         public void OnCancelCommand()
         {
-            ResetView();
-            if (_processingToken != null)
-            {
-                _processingToken.OnCancellation();
-            }
-
-            _processingToken = null;
+            CancelSession();
         }
 
         private void LockManagerOnHandleLockedOut(IEnumerable<DeprivedLockInfo> deprivedLocks)
         {
-            // Lock-outs that do not include this volume's GUID are ignored.
-            if (deprivedLocks.All(it => it.Resource != _volume.Guid))
-            {
-                return;
-            }
-
-            //protect against double locking as a lock could be released using draw over
-            lock (_key)
-            {
-                // A null subscription token means ResetView has already run, so another path has
-                // ended the session.
-                if (_onViewActivatedToken == null)
-                {
-                    return;
-                }
-                ResetView();
-
-                if (_processingToken != null)
-                //could be null because of releaselock
-                {
-                    _processingToken.OnCancellation();
-                }
-
-                _processingToken = null;
-            }
+            // Another ending may clear _volume at any time, so it is read once. Lock-outs that
+            // arrive after that or do not include this volume's GUID are ignored.
+            var volume = _volume;
+            if (volume == null || deprivedLocks.All(it => it.Resource != volume.Guid))
+            {
+                return;
+            }
+
+            //a lock could be released using draw over, so this may not be the first ending
+            CancelSession();
         }
 
         private void OnViewActivated(LayoutableView obj)
@@ -228,13 +233,54 @@
             // The user has moved to another workspace, so the saved workspace is dropped and
             // ResetView does not register it again.
             _restoreView = null;
-            ResetView();
-            if (_processingToken != null)
-            {
-                _processingToken.OnCancellation();
-            }
-
-            _processingToken = null;
+            CancelSession();
+        }
+
+        /// <summary>
+        /// Ends the session without a result: resets the view, then cancels the token. Does nothing
+        /// when another ending came first.
+        /// </summary>
+        private void CancelSession()
+        {
+            ProcessingToken<PanoramaRegionEditorResult> processingToken;
+            if (!TryClaimEnding(out processingToken))
+            {
+                return;
+            }
+
+            try
+            {
+                ResetView();
+            }
+            finally
+            {
+                // Cancelled even when the reset fails, as no later ending can reach the token.
+                if (processingToken != null)
+                {
+                    processingToken.OnCancellation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first ending only and hands it the processing token, which is null
+        /// when the volume could not be locked. The caller must then run ResetView.
+        /// </summary>
+        private bool TryClaimEnding(out ProcessingToken<PanoramaRegionEditorResult> processingToken)
+        {
+            lock (_key)
+            {
+                processingToken = null;
+                if (_sessionEnded)
+                {
+                    return false;
+                }
+
+                _sessionEnded = true;
+                processingToken = _processingToken;
+                _processingToken = null;
+                return true;
+            }
         }
 
         private void ResetView()
@@ -264,8 +310,8 @@
                 .GetEvent<LayoutEvents.ViewRegisteredEvent>()
                 .Unsubscribe(_onViewRegisteredToken as FenterixSubscriptionToken);
 
-            // Setting the tokens to null marks the session as reset for
-            // LockManagerOnHandleLockedOut.
+            // The subscriptions are gone, so their tokens are let go; TryClaimEnding is what stops
+            // a second ending.
             _onViewActivatedToken = null;
             _onViewRegisteredToken = null;
             if (_restoreView != null)
